The drop-down handler on the RadDateTimePicker AutoPostBackControl demo page repeats the same assignment four times, once per setting, with only the enum member changing. The item value is always just the member's name, so the mapping is spelled out twice for each setting. Offering another setting means another near-identical case. The mapping should be stated once, as a plain list of the settings the drop-down offers. Behaviour must stay exactly as it is: exact, case-sensitive matching, any other value leaves the setting unchanged, and the label is still cleared.

Today `DropDownList_SelectedIndexChanged` clears `Label1.Text` and then switches on `this.DropDownList.SelectedItem.Value`. There are four cases: "Calendar", "TimeView", "None" and "Both". Each assigns `this.RadDateTimePicker1.AutoPostBackControl` the enum member whose name equals the case string, written out in full as `Telerik.WebControls.Base.Calendar.Enumerations.AutoPostBackControl.X`. Nothing else differs between the cases. The switch has no default, so any other value falls through and the picker keeps its current setting.

The awkwardness is that the name of each setting appears twice, once as a string label and once as an enum member. The fully qualified type name is also repeated four times. A typo in one case string would fail silently. Adding a setting means copying three lines and editing two spots that have to agree.

What I want is a single static array, `SelectableSettings`, listing the four members in the current order. The handler then loops over it and assigns the first member whose `ToString()` equals the selected value. Comparing with `==` on strings is ordinal and case-sensitive, which matches how a C# `switch` on strings compares. The `break` after assignment means at most one assignment happens, as in the switch. If nothing matches, nothing is assigned, so "leaves the setting unchanged" still holds. A `using Telerik.WebControls.Base.Calendar.Enumerations;` directive lets the array and loop use the short type name. The class has no member called `AutoPostBackControl`, so inside `DefaultCS` the short name should resolve to the enum type. The property access `this.RadDateTimePicker1.AutoPostBackControl` is qualified and unaffected.

There is another way: `Enum.Parse` with `ignoreCase` false, or `Enum.IsDefined` followed by `Enum.Parse`. I'm not taking that route. `Enum.Parse` also accepts numeric strings such as "1" and comma-joined names, which the switch rejects. `Enum.IsDefined` would accept any member the enum defines, not only these four. If the enumeration has more members, values the page deliberately ignores today would start taking effect. An explicit array keeps the accepted set identical to the four cases and makes the drop-down's contract readable in one spot.

One assumption needs checking. It is that `ToString()` on each of these members returns exactly its declared name. That is the normal behaviour for enum values that have a defined name. It still holds if the enum is a flags enum where `None` is zero and `Both` is a combination, because `ToString()` prefers an exactly defined name. The date handler already relies on the same `ToString()` to print "AutoPostBackControl: TimeView", so the page's existing output probably confirms it.

Take the value "TimeView" first. The switch sets `AutoPostBackControl.TimeView` and the label is empty. The loop skips `Calendar`, matches `TimeView`, assigns it and stops. A later date change then writes "AutoPostBackControl: TimeView" in both versions. Now take "timeview" or "0". The switch matches no case and leaves the setting alone. The loop finds no member whose name equals either string, so it also assigns nothing. In both versions the label is still cleared first, because `Label1.Text = string.Empty;` stays ahead of the mapping.

The comment above the switch says values must match "these four strings exactly". Once the strings are gone it would point at nothing, so I reword it to say values must match a setting name in `SelectableSettings` exactly, including case, and keep the sentence about other values. A short comment on the array notes that it lists what the drop-down offers. Field names, handler signatures and the event wiring in `InitializeComponent` keep their names, so the markup and designer hookup still bind.

A test would drive the handler with each of the four names and check the picker's setting afterwards. It should also check that a differently cased name, a numeric string and an empty string leave a previously chosen setting in place while still emptying the label.

@@ -8,6 +8,7 @@
 using System.Web.UI;
 using Telerik.QuickStart;
 using Telerik.WebControls;
+using Telerik.WebControls.Base.Calendar.Enumerations;
 
 
 namespace Telerik.ExamplesCSharp.RadCalendar.DateTimePicker.AutoPostBackControlProperty
@@ -18,6 +19,15 @@
 		protected System.Web.UI.WebControls.Label Label1;
 		protected System.Web.UI.WebControls.DropDownList DropDownList;
 		protected Telerik.WebControls.RadDateTimePicker RadDateTimePicker1;
+
+		// The settings the drop-down offers. Each item's value must equal one of these names.
+		private static readonly AutoPostBackControl[] SelectableSettings = new AutoPostBackControl[]
+		{
+			AutoPostBackControl.Calendar,
+			AutoPostBackControl.TimeView,
+			AutoPostBackControl.None,
+			AutoPostBackControl.Both
+		};
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -50,22 +60,16 @@
 		{
 			// Clears any earlier report, so the label shows only what a later date change writes.
 			Label1.Text = string.Empty;
-			// Item values must match these four strings exactly, including case. Any other value
-			// leaves the setting unchanged.
-			switch(this.DropDownList.SelectedItem.Value)
+			// Item values must match a setting name in SelectableSettings exactly, including case.
+			// Any other value leaves the setting unchanged.
+			string selectedValue = this.DropDownList.SelectedItem.Value;
+			foreach (AutoPostBackControl setting in SelectableSettings)
 			{
-				case "Calendar":
-					this.RadDateTimePicker1.AutoPostBackControl = Telerik.WebControls.Base.Calendar.Enumerations.AutoPostBackControl.Calendar;
+				if (setting.ToString() == selectedValue)
+				{
+					this.RadDateTimePicker1.AutoPostBackControl = setting;
 					break;
-				case "TimeView":
-					this.RadDateTimePicker1.AutoPostBackControl = Telerik.WebControls.Base.Calendar.Enumerations.AutoPostBackControl.TimeView;
-					break;
-				case "None":
-					this.RadDateTimePicker1.AutoPostBackControl = Telerik.WebControls.Base.Calendar.Enumerations.AutoPostBackControl.None;
-					break;
-				case "Both":
-					this.RadDateTimePicker1.AutoPostBackControl = Telerik.WebControls.Base.Calendar.Enumerations.AutoPostBackControl.Both;
-					break;
+				}
 			}
 		}
 
